Users get no warning that their typed order is about to expire. Once the input timer is started, the text box silently empties when the configured UserTextInputTimeout runs out. Today the view model exposes nothing the view could use to show how much time is left, or even whether the countdown is running. The view should be able to bind to the whole seconds remaining and to a running/not-running flag. These must stay correct when the timer is restarted, stopped, or fires, or when an order is sent.

The view model owns a single DispatcherTimer, mInputTimer, whose Interval is InputTimeoutTimeSpan, read once from Properties.Settings.Default.UserTextInputTimeout. ReStartInputTimer stops it if it is enabled and then starts it, which resets the countdown to the full timeout. StopInputTimer stops it if it is enabled. When it fires, InputTimerTick stops it so it acts as a one-shot, clears InputText and raises UserInputTimeoutEvent. ExecuteSendOrderAsync also calls StopInputTimer before handing the text to ModelManager.

All of this is internal. The only bindable state about the timeout is the text itself, and that state changes only at the moment the text is wiped. A DispatcherTimer does not report how long it has been running. IsEnabled is a plain property that raises no change notification, so the view cannot even bind to whether a countdown is in progress. That is the gap: the information needed for a countdown display exists only in the timer's private schedule.

I want two read-only bindable properties. RemainingInputSeconds holds the whole seconds left before the text is cleared, or 0 when no countdown runs. IsInputTimerRunning is true between a restart and the moment the timer is stopped or fires. Both get private setters built on the same SetProperty pattern the other properties use. That way they raise PropertyChanged only on a real change, and callers cannot write them from outside.

To know the remaining time I need to measure the time since the last restart. One obvious route, which the existing code almost invites, is a second DispatcherTimer that ticks every second and decrements a counter. I am not doing that. DispatcherTimer ticks are never early but are often late, and each tick schedules the next interval from when it ran, so a decrementing counter drifts. After a busy UI period it would show a value that no longer matches when mInputTimer will actually fire. Instead I measure elapsed time against a clock and compute the remaining time fresh on every refresh.

For the clock I prefer a Stopwatch over storing DateTime.UtcNow + InputTimeoutTimeSpan as a deadline. Stopwatch is monotonic. A wall-clock adjustment while the box is open would make a deadline-based display jump or stick, while mInputTimer itself would not be affected. Stopwatch lives in System.Diagnostics, so that using has to be added. The remaining time is InputTimeoutTimeSpan minus mInputElapsed.Elapsed. It is rounded up with Math.Ceiling and clamped at 0 with Math.Max. Rounding up means that at the start the display equals the full timeout, and it only reaches 0 at the real expiry, never a second early.

A refresh timer is still needed, just to trigger the recalculation. I give mCountdownTimer an interval of a quarter second rather than a full second. With a one-second interval and late ticks, the shown value could hold one number for almost two seconds and then skip the next. At four refreshes a second the shown value follows the true remaining time closely. Because SetProperty ignores unchanged values, the extra refreshes do not cause extra change notifications: only about one per second reaches the view.

Starting and stopping the countdown is kept in two private helpers next to the existing methods. StartCountdown restarts the stopwatch, sets IsInputTimerRunning, computes the first value right away and (re)starts the refresh timer. Computing right away matters: the view should show the full timeout the instant ReStartInputTimer returns, not a quarter second later. StopCountdown stops the refresh timer and the stopwatch and sets RemainingInputSeconds to 0 and IsInputTimerRunning to false.

The hooks follow from where mInputTimer is controlled today. ReStartInputTimer calls StartCountdown after mInputTimer.Start(). StopInputTimer calls StopCountdown, outside the IsEnabled check so the display is always left in the stopped state. ExecuteSendOrderAsync already goes through StopInputTimer, so sending an order also resets the countdown with no change there. InputTimerTick calls StopCountdown right after stopping mInputTimer. Handlers of UserInputTimeoutEvent, which the main window view model subscribes to, therefore see RemainingInputSeconds as 0 and IsInputTimerRunning as false when they run.

Dispose also stops mCountdownTimer. A running DispatcherTimer is kept alive by its dispatcher and would keep ticking into a disposed instance. I only call Stop there rather than StopCountdown, so no property-change notifications go out during disposal. I leave mInputTimer's handling in Dispose as it is, because that is not part of this feature.

Take an example where the setting is 30 seconds. Today, after ReStartInputTimer, nothing observable changes until thirty seconds later, when InputText becomes empty and the event is raised. With the new lines, right after ReStartInputTimer, RemainingInputSeconds is 30 and IsInputTimerRunning is true. At 10.1 seconds elapsed the remaining time is 19.9 seconds, so the property reads 20. When mInputTimer fires, it becomes 0 and the flag becomes false before InputText is cleared and the event is raised. If the user sends at second 12, StopInputTimer sets both back to 0 and false at once.

A fractional setting such as 2.5 seconds shows 3 at the start, then 2 and 1, and the tick of mInputTimer brings it to 0. Calling ReStartInputTimer while a countdown runs restarts the stopwatch, so the display jumps back to the full value, matching the restarted mInputTimer. If a late refresh tick lands after the stopwatch has passed the timeout but before mInputTimer's tick has run, the clamp keeps the value at 0 instead of going negative.

Threading stays as it is now. The main window view model presumably calls ReStartInputTimer and StopInputTimer on the UI thread, and both DispatcherTimers tick on the dispatcher of the thread that constructed the view model. So the new properties are only written on that thread, like IsInputEnabled is today. The public surface the main window relies on is unchanged: the two timer methods, the constructor and UserInputTimeoutEvent keep their signatures and effects. The new properties only add information.

A test should pin down four things. First, right after ReStartInputTimer, RemainingInputSeconds equals the rounded-up timeout in seconds and IsInputTimerRunning is true. Second, after StopInputTimer both are reset even if the timer was never started. Third, inside a UserInputTimeoutEvent handler both already show the stopped state. Fourth, a second ReStartInputTimer call brings the value back to the full timeout. Such a test needs a pumped dispatcher, for example by running frames on the test thread.

@@ -9,6 +9,7 @@
 using Ixtevik.XitAssistant.Common;
 using Ixtevik.XitAssistant.Model;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -34,6 +35,17 @@
 
         private DispatcherTimer mInputTimer;
         /// <summary>
+        /// Refreshes RemainingInputSeconds while mInputTimer runs; it never clears the text itself.
+        /// </summary>
+        private DispatcherTimer mCountdownTimer;
+        /// <summary>
+        /// Measures time since the last restart, so the shown value does not drift with late ticks.
+        /// </summary>
+        private readonly Stopwatch mInputElapsed = new Stopwatch();
+        private static readonly TimeSpan CountdownRefreshInterval = TimeSpan.FromMilliseconds(250);
+        private int mRemainingInputSeconds = 0;
+        private bool mIsInputTimerRunning = false;
+        /// <summary>
         /// Read from settings once, when the instance is created.
         /// </summary>
         private readonly TimeSpan InputTimeoutTimeSpan = Properties.Settings.Default.UserTextInputTimeout;
@@ -91,6 +103,24 @@
             get => mIsInputEnabled;
             set => SetProperty(ref mIsInputEnabled, value);
         }
+
+        /// <summary>
+        /// Whole seconds left before the typed text is cleared, rounded up; 0 while no countdown runs.
+        /// </summary>
+        public int RemainingInputSeconds
+        {
+            get => mRemainingInputSeconds;
+            private set => SetProperty(ref mRemainingInputSeconds, value);
+        }
+
+        /// <summary>
+        /// True from ReStartInputTimer until the timer is stopped or fires.
+        /// </summary>
+        public bool IsInputTimerRunning
+        {
+            get => mIsInputTimerRunning;
+            private set => SetProperty(ref mIsInputTimerRunning, value);
+        }
         #endregion
 
         public UserTextMessageViewModel() : base(MessageType.UserText)
@@ -100,6 +130,10 @@
             mInputTimer.Interval = InputTimeoutTimeSpan;
             mInputTimer.Tick += new EventHandler(InputTimerTick);
 
+            mCountdownTimer = new DispatcherTimer();
+            mCountdownTimer.Interval = CountdownRefreshInterval;
+            mCountdownTimer.Tick += new EventHandler(CountdownTimerTick);
+
             SendOrderCommand = new AsyncRelayCommand(ExecuteSendOrderAsync, CanExecuteSendOrderCommand);
 
             ModelManager.GetInstance().ModelStateChanged += ModelStateChanged;
@@ -109,6 +143,8 @@
         {
             // Stopping here makes the timer one-shot.
             mInputTimer.Stop();
+            // Handlers of UserInputTimeoutEvent already see the stopped countdown.
+            StopCountdown();
 
             InputText = string.Empty;
 
@@ -128,6 +164,7 @@
         protected override void Dispose(bool disposing)
         {
             ModelManager.GetInstance().ModelStateChanged -= ModelStateChanged;
+            mCountdownTimer.Stop();
 
             base.Dispose(disposing);
         }
@@ -174,6 +211,7 @@
             }
 
             mInputTimer.Start();
+            StartCountdown();
         }
 
         public void StopInputTimer()
@@ -182,6 +220,42 @@
             {
                 mInputTimer.Stop();
             }
+
+            StopCountdown();
+        }
+
+        private void CountdownTimerTick(object? sender, EventArgs e)
+        {
+            UpdateRemainingInputSeconds();
+        }
+
+        private void StartCountdown()
+        {
+            mInputElapsed.Restart();
+            IsInputTimerRunning = true;
+            // Show the full timeout at once instead of after the first refresh.
+            UpdateRemainingInputSeconds();
+
+            if (mCountdownTimer.IsEnabled)
+            {
+                mCountdownTimer.Stop();
+            }
+
+            mCountdownTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            mCountdownTimer.Stop();
+            mInputElapsed.Stop();
+            IsInputTimerRunning = false;
+            RemainingInputSeconds = 0;
+        }
+
+        private void UpdateRemainingInputSeconds()
+        {
+            TimeSpan remaining = InputTimeoutTimeSpan - mInputElapsed.Elapsed;
+            RemainingInputSeconds = (int)Math.Max(0, Math.Ceiling(remaining.TotalSeconds));
         }
 
         #endregion
